The theme settings in ThemeManager's inspector do nothing. DebugTheme and UseRemoteSettingsInDebug are ignored, so previewing a theme means changing the remote setting, and a theme listed in _availableThemes still falls back to the default when it has no asset bundle.

In the editor and development builds, switching off UseRemoteSettingsInDebug should make DebugTheme the active theme, including after a remote settings update. Release builds must keep following the remote setting. In every build, listed themes should be used when no bundle supplies the id. In the editor, a changed choice should be re-appliable from the component's menu while playing.

The inspector offers three things that look like theme controls: DebugTheme, UseRemoteSettingsInDebug and _availableThemes. None of them influences which theme ends up active. Init hands the remote ThemeName value straight to LoadTheme, EventHappened does the same when remote settings change, and LoadTheme knows only two sources, the default asset and an asset bundle. Somebody who fills in those fields gets no effect and no hint that they are inert.

There are really two gaps here. One is about choosing the id: both places that choose it go directly to the remote settings manager, so there is nowhere for a debug choice to step in. The other is about turning an id into an asset: LoadTheme never looks at the list of directly referenced themes. Fixing only the first would leave a debug theme dependent on a built bundle, which defeats most of the point of a quick preview.

For the id I want a single private method that both Init and EventHappened ask. If I put the debug check into Init alone, the first RemoteSettingsUpdated event would replace the previewed theme with the remote one, and the preview would vanish at a moment that is hard to predict. With one method answering for both, the event still causes a reload, but it reloads the debug theme while the override is on.

I do not put the override inside LoadTheme. That method is public and takes an explicit id, so a caller that asks for a particular theme should get that theme, whatever the debug fields say. Keeping the override in the step that picks the configured id leaves LoadTheme meaning what it means today.

The override has to be impossible in a release build, because a scene could easily be saved with UseRemoteSettingsInDebug switched off. I compile the branch only under UNITY_EDITOR or DEVELOPMENT_BUILD. A runtime check would also work, but the compile-time condition means a release player contains no path that reads DebugTheme at all. A plain compile without either symbol simply follows the remote setting, as now.

For finding the asset, the order matters. The default asset is still tested first, with the same Id comparison. The bundle comes next, and the inspector list is consulted only if the bundle gives null. I could search the list first and save a file lookup, but then an id present in both places would quietly switch from the bundled asset to the listed one. Bundle first means every id that resolves to a bundle today keeps doing so, and only ids that would otherwise drop to the default can behave differently.

Take the id "winter" with no bundle of that name, a default asset whose Id is "default", and a listed theme whose Id is "winter". Under the present lines the comparison fails, the bundle load returns null, and loadedTheme becomes a copy of the default asset. Under the new lines the bundle still returns null, the list is searched, the matching entry is found, and loadedTheme becomes a copy of that one.

Now take a remote ThemeName of "default", DebugTheme set to "winter" and UseRemoteSettingsInDebug false, with the same listed theme. Today Init passes "default" to LoadTheme and the default copy is loaded. In the editor or a development build, Init will pass "winter" and the listed theme is copied. In a release build the same saved fields give "default" again. With UseRemoteSettingsInDebug left at its initial true, all builds pass the remote value.

Splitting the search from the assignment also makes LoadTheme shorter: it instantiates whatever the search returns. The search always ends with the default asset if nothing else matches, so the fallback stays in one place and the result is still a copy and never the shared asset itself. That matters for listed themes too, since they are project assets and a direct reference could let runtime changes leak into them in the editor.

A few edge cases need care in the list. A component set up from code may never have the list assigned; I know of a host program that sets _defaultThemeData by name, and it probably leaves the list alone, so a null list has to count as empty. Inspector lists also often hold empty slots, and those are skipped. If two entries share an Id, the first one wins. A cleared DebugTheme falls back to "default", so the bundle path is never built from an empty debug name.

Changing DebugTheme during play should not require a restart or waiting for a settings event. A context menu entry on the component, compiled for the editor only, re-runs the configured choice. It does nothing until hasInitialized is true, which Init sets at its end; otherwise using the menu in edit mode would create a theme copy and store it in a serialized field of the open scene. Objects that have already taken a sprite will probably keep it until they ask again, exactly as after a settings event.

Init remains an IEnumerator that loads, registers the observer, marks itself initialised and finishes. ManagerLoader yields on ThemeManager.Instance.Init(), and that line needs no change. I also leave the serialized field names alone, because renaming them would drop values already stored in scenes. One visible consequence is that a scene saved with UseRemoteSettingsInDebug off starts honouring it in the editor and development builds, which is what is being asked for.

Some comments would become false. The file header says any theme other than the default is read from a bundle with failures going to the default, and the note in the bundle loader says a null result makes LoadTheme use the default. Both need to mention the inspector list, and the header should mention the debug choice. The fields themselves deserve short descriptions, since their purpose has been impossible to learn from their behaviour.

Tests should pin the search order: the default id gives a copy of the default asset, an id with only a listed theme gives a copy of that theme, an id present in a bundle and in the list gives the bundled one, and an unknown id gives the default. A null list and a list with an empty slot should both survive an unknown id. For the choice of id, an editor test should switch the override on, deliver a RemoteSettingsUpdated event and confirm the debug theme is still loaded, then switch it off and confirm the remote value returns. The release behaviour needs a compile without the two symbols.

@@ -1,7 +1,9 @@
 /*
  * Singleton that chooses the active theme from the remote setting ThemeName, defaulting to
- * "default", and reloads it whenever a RemoteSettingsUpdated event arrives. A theme whose id
- * matches the default asset uses that asset; any other is read from an asset bundle, and failures
+ * "default", and reloads it whenever a RemoteSettingsUpdated event arrives. In the editor and in
+ * development builds the inspector can name a debug theme to use instead of the remote setting.
+ * A theme whose id matches the default asset uses that asset; any other is read from an asset
+ * bundle, then looked for among the themes listed in the inspector, and ids found in neither
  * fall back to the default. The loaded theme is always a copy made with Instantiate. Lookups
  * search the loaded theme first, then the default, and return null if neither has the key.
  */
@@ -16,10 +18,20 @@
 
 public class ThemeManager :  SingletonBase<ThemeManager>, ILorvaRelObserver
 {
+	/// <summary>
+	/// Id of the theme to use in the editor and in development builds while
+	/// UseRemoteSettingsInDebug is off. Release builds ignore it.
+	/// </summary>
 	[SerializeField] private string DebugTheme = "default";
 
+	/// <summary>
+	/// When on, the editor and development builds follow the remote setting like release builds do.
+	/// </summary>
     [SerializeField] private bool UseRemoteSettingsInDebug = true;
 	[SerializeField] private ThemeDataScriptableObject _defaultThemeData;
+	/// <summary>
+	/// Themes referenced directly, used in every build for ids that no asset bundle supplies.
+	/// </summary>
 	[SerializeField] private List<ThemeDataScriptableObject> _availableThemes;
 	[ReadOnlyInInspector] [SerializeField] private ThemeDataScriptableObject loadedTheme = null;
 
@@ -46,30 +58,81 @@
 	
 	public IEnumerator Init()
 	{
-		LoadTheme(PribevikRemoteSettingsManager.Instance.GetString("ThemeName", "default"));
+		LoadTheme(GetConfiguredThemeId());
 		LorvaRelManager<DDSportsEventManager>.AddObserver(this, DDUnityEvents.RemoteSettingsUpdated);
 		hasInitialized = true;
 		yield break;
 	}
 	
+	/// <summary>
+	/// The theme id that Init and remote settings updates load: the debug theme where it is allowed
+	/// and switched on, otherwise the remote setting.
+	/// </summary>
+	private string GetConfiguredThemeId()
+	{
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		if (!UseRemoteSettingsInDebug)
+		{
+			return string.IsNullOrEmpty(DebugTheme) ? "default" : DebugTheme;
+		}
+#endif
+		return PribevikRemoteSettingsManager.Instance.GetString("ThemeName", "default");
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Applies inspector changes to the theme choice while playing. Does nothing before Init, so
+	/// using the menu in edit mode does not store a theme copy in the scene.
+	/// </summary>
+	[ContextMenu("Apply Configured Theme")]
+	private void ApplyConfiguredTheme()
+	{
+		if (hasInitialized)
+		{
+			LoadTheme(GetConfiguredThemeId());
+		}
+	}
+#endif
+
 	public void LoadTheme(string id)
 	{
+		loadedTheme = Instantiate(FindTheme(id));
+	}
+
+	/// <summary>
+	/// Returns the shared asset for the id, not a copy. Bundles win over the inspector list, and
+	/// the default asset is returned when neither has the id.
+	/// </summary>
+	private ThemeDataScriptableObject FindTheme(string id)
+	{
 		if (_defaultThemeData.Id.Equals(id))
 		{
-			loadedTheme = Instantiate(_defaultThemeData) ;
-		}
-		else
-		{
-			ThemeDataScriptableObject theme = LoadThemeFromAssetBundle(id);
-			if (theme != null)
-			{
-				loadedTheme = Instantiate(theme);
-			}
-			else
-			{
-				loadedTheme = Instantiate(_defaultThemeData);
-			}
-		}
+			return _defaultThemeData;
+		}
+
+		ThemeDataScriptableObject theme = LoadThemeFromAssetBundle(id);
+		if (theme == null)
+		{
+			theme = FindAvailableTheme(id);
+		}
+		return theme != null ? theme : _defaultThemeData;
+	}
+
+	private ThemeDataScriptableObject FindAvailableTheme(string id)
+	{
+		// The list is null when the component was set up without the inspector.
+		if (_availableThemes != null)
+		{
+			foreach (var theme in _availableThemes)
+			{
+				// Empty inspector slots are skipped.
+				if (theme != null && theme.Id.Equals(id))
+				{
+					return theme;
+				}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -159,7 +222,7 @@
 			}
 		}
 		// Null is returned when the file is missing or the bundle lacks an asset of that name,
-		// which makes LoadTheme use the default.
+		// which makes FindTheme try the themes listed in the inspector and then the default.
 		if (loadedAssetBundle != null && loadedAssetBundle.Contains(themeName))
 		{
 			loadedResult = loadedAssetBundle.LoadAsset<ThemeDataScriptableObject>(themeName);
@@ -178,7 +241,7 @@
 		// Matches by the enum value's string name.
 		if (se.EventName.Equals(DDUnityEvents.RemoteSettingsUpdated.ToString()))
 		{
-			LoadTheme(PribevikRemoteSettingsManager.Instance.GetString("ThemeName", "default"));
+			LoadTheme(GetConfiguredThemeId());
 		}
 	}
 
